When several hits reach a robot in the same update, only the first one counts. The rest cost it no energy, and if that first hit carries no knock flag, a knock-back queued behind it gets no reaction at all. A robot state should be able to ask for every queued hit to be taken into account when it handles hits. It should still get a single response that reflects all of them, including death, and the hit sound and flash should happen at most once per call. States that don't ask for this must behave exactly as they do now.

HandleHitMessagesForRobot walks the collision queue, and at the first message of type Hit it takes the damage, stores the response and breaks. Everything behind that message is ignored for the call. The comment above the loop says so openly, so this is a deliberate rule and not a slip. It still leaves a state no way to choose otherwise when two attacks land in the same update.

The loss is more than a bit of energy. A hit with neither KnockDown nor KnockBack takes damage but yields NoResponse, so its position in the queue decides whether the robot reacts. Suppose the queue holds a plain hit followed by a KnockBack hit, with plenty of energy left. Today the plain hit takes energy, the call returns NoResponse, and the second hit brings no damage, no sound and no flash. With the order reversed, the same two hits give a knock-back. Whether the leftover message survives to the next update depends on how the queue is cleared, which I still have to check. I expect it is emptied each frame.

I want this to be a choice made by the calling state. Simply removing the break would make every robot more fragile, and the foot stomp, roar and turning flame states already call the method with no arguments and compare the result with HitBackDead. So the call without arguments stays and forwards false to an overload that takes a bool. An overload is preferable to an optional parameter here, because existing calls keep binding to the very same signature. A field on the state would also work, but it would hide the choice away from the call it affects.

Handling more than one hit means combining responses. Assigning each result straight to ret would let a trailing plain hit overwrite an earlier HitBack with NoResponse. I therefore keep the previous value unless the new response says something. I don't compare enum values by size, since nothing here tells me that their numeric order matches their importance. Once ret is HitBackDead no later hit can add anything, so the loop can stop there even when every hit was asked for.

One case slips past that rule. Take a KnockBack hit that leaves some energy, followed by a plain hit that uses up the rest. The first gives HitBack, the second gives NoResponse, and the combined value would stay HitBack for a robot that is already dead. Under the present lines the second hit is never applied, so HitBack is right. With every hit handled, it has to become HitBackDead, because that is the value the calling states test for. A check after the loop promotes HitBack when Energy_IsDead is true. If all the hits are plain, the result stays NoResponse even at zero energy, which matches how a single plain hit is treated now.

The sound and flash need care too. Both knock branches call HitResponse_Sound, so three knock-back hits in one call would start the same sound three times at once. The method that interprets a hit gets a second argument saying whether to play the effects, and the loop passes true only while ret is still NoResponse. Any other value means an earlier knock hit has already played them. In the first example, then, the new mode takes damage twice, plays one sound and one flash, and returns HitBack.

For calls without arguments nothing should shift. On the first Hit message ret is always NoResponse, so the effects play as before, the response is stored and the loop breaks. The check after the loop repeats a question that was probably just answered for that same hit, with no damage taken in between, so it should not alter the outcome.

A test should pin both modes against the same queues: plain then KnockBack, KnockBack then a fatal plain hit, and two KnockBack hits. It should check the remaining energy, the returned value and the number of times the effects fire. An empty queue should return NoResponse in either mode. No state asks for the new behaviour yet, and which robots should is a balance decision to make separately.

@@ -1,7 +1,8 @@
 /*
  * Base class for robot move states. It links each state to its RobotCharacterStateMachine and
  * turns RobotCharacterStates values into int ids. It also offers helpers that subclasses call
- * every frame: hit handling that takes damage and reports how to respond, flame throwing, choice
+ * every frame: hit handling that takes damage (from the first queued hit, or from all of them on
+ * request) and reports how to respond, flame throwing, choice
  * of collision clip, and a check that raises a level event when the level-1 boss is low on energy.
  */
 using System.Collections.Generic;
@@ -68,7 +69,20 @@
         // GENERAL ROBOT FUNCTIONS/TRANSITION
         //
 
+        /// <summary>
+        /// Handles only the first queued hit.
+        /// </summary>
         public UPHandleHitPriority HandleHitMessagesForRobot()
+        {
+            return HandleHitMessagesForRobot(false);
+        }
+
+
+        /// <summary>
+        /// With handleEveryHit set, the hits behind the first one count as well. The sound and flash
+        /// still play at most once, and one combined response comes back.
+        /// </summary>
+        public UPHandleHitPriority HandleHitMessagesForRobot(bool handleEveryHit)
         {
             // NoResponse is what comes back when the queue holds no Hit message.
             UPHandleHitPriority ret = UPHandleHitPriority.NoResponse;
@@ -76,8 +90,9 @@
             CollisionMessagesQueue queue = GetCharacterCollisionMessageQueue();
             LinkedList<CollisionMessage> msgs = queue.GetQueue();
 
-            // Only the first Hit message is handled. The break means later Hit messages in the
-            // same queue cause no further damage during this call.
+            // By default only the first Hit message is handled, and later Hit messages in the same
+            // queue cause no further damage during this call. With handleEveryHit the loop goes on
+            // until the queue ends or the response is HitBackDead, which no later hit can change.
             foreach (CollisionMessage message in msgs)
             {
                 if (message.messageType == CollisionMessageTypeEnum.Hit)
@@ -87,29 +102,44 @@
 
                     // Damage is taken before the response is chosen, so the dead check further
                     // down sees the energy left after this hit.
-                    ret = ROBOT_Handle_MessageType_Hit(message);
-                    break;
+                    // While ret is NoResponse, no earlier hit has played the sound and flash.
+                    UPHandleHitPriority response =
+                        ROBOT_Handle_MessageType_Hit(message, ret == UPHandleHitPriority.NoResponse);
+
+                    // A hit without knock flags must not wipe out the response of an earlier one.
+                    if (response != UPHandleHitPriority.NoResponse)
+                        ret = response;
+
+                    if (!handleEveryHit || ret == UPHandleHitPriority.HitBackDead)
+                        break;
                 }
             }
 
+            // A hit without knock flags can use up the energy after an earlier one knocked us back.
+            if (ret == UPHandleHitPriority.HitBack && Energy_IsDead() == true)
+                ret = UPHandleHitPriority.HitBackDead;
+
             return ret;
         }
 
 
-        UPHandleHitPriority ROBOT_Handle_MessageType_Hit(CollisionMessage message)
+        UPHandleHitPriority ROBOT_Handle_MessageType_Hit(CollisionMessage message, bool playSoundAndFlash)
         {
             UPHandleHitPriority ret = UPHandleHitPriority.NoResponse;
 
-            // Knock-down and knock-back flags get the same sound, flash and response. A hit with
-            // neither flag has still taken damage but returns NoResponse.
+            // Knock-down and knock-back flags get the same response, and the same sound and flash
+            // when playSoundAndFlash is set. A hit with neither flag has still taken damage but
+            // returns NoResponse.
             if (Collision.EnumHelper.IsFlagSet(message.miscProperty, Collision.MiscMoveProperty.KnockDown))
             {
-                HitResponse_Sound();
+                if (playSoundAndFlash)
+                    HitResponse_Sound();
                 ret = ROBOT_Handle_MessageType_Hit_KnockBack(message);
             }
             else if (Collision.EnumHelper.IsFlagSet(message.miscProperty, Collision.MiscMoveProperty.KnockBack))
             {
-                HitResponse_Sound();
+                if (playSoundAndFlash)
+                    HitResponse_Sound();
                 ret = ROBOT_Handle_MessageType_Hit_KnockBack(message);
             }
 
